Updating a row through the shared table base always rewrites every non-key column. Any property the model leaves unset, such as a null string or an int still at its DefaultValue sentinel, is written as NULL over what is stored. A caller that loads a model, changes one field and saves is safe. A caller that builds a small model with only the keys and one or two fields wipes the rest of the row. Callers need two more ways to update: one that writes only the columns the model actually sets, and one that writes only columns the caller names. The existing full update must keep behaving exactly as it does now.

Today `UpdateSql` turns the model into a values dictionary through `DalModel.Values`. That step maps every sentinel and every null to null. `UpdateSql` then adds `col=@col` to the set list for every property that is not `yhid` or one of the key columns. The comment above the loop says what follows from this: columns the model leaves unset are overwritten with NULL. `Update` wraps that command in `ExecuteSqlTran`. Callers therefore have one shape of update only, a full row replace keyed by yhid and the table's keys.

That shape is right when a model is read with `GetModel`, changed and written back, and `bSjycfgwycf` probably does exactly that before it queues `UpdateSql(gwycf)`. It is wrong when a caller wants to change a status or a note on a row it has not loaded. Today such a caller has two options. It can read the row first just to carry the other columns through, or it can hand-write an update statement and lose the reflection mapping this base class exists to provide.

I want two variants next to the existing one. The first writes only the columns the model sets, meaning those whose value is not null after `DalModel.Values`. The second writes only the columns the caller lists, whatever their value. The first is convenient. The second is needed because the first cannot express "set this column to NULL": a null value is read as "leave it alone". With an explicit list, a column at its sentinel is deliberately written as NULL, exactly as the full update writes it. Each variant gets a `bool` method that runs in its own transaction, mirroring `Update`, and a `*Sql` method that returns the command unexecuted, mirroring `UpdateSql`. That way they can join a shared `ExecuteSqlTran` list just as the existing commands do.

I could add a flag parameter to `UpdateSql` itself. Callers already call the method with one argument, as in `sqlList.Add(UpdateSql(gwycf))`. An optional parameter is not a clean change for compiled callers, and a bare `true` at the call site says nothing about what it does. Separate names read better. Underneath, all three share one private builder, so the key guard, the where clause and the SQL text are built in one place. The builder takes a flag for skipping unset values and an optional column list, where null means every non-key property. `UpdateSql` calls it with no skipping and no list. That keeps its output text, its parameters and its `InvalidOperationException` for a table with no keys exactly as they are.

The case-insensitive key match currently lives in a lambda passed to `where.Exists`. Name matching is now needed in three spots: key detection, finding a listed column among the properties, and spotting a column listed twice. So I pull it into a small helper that returns the matching name in its stored spelling, or null. Returning the stored spelling matters for the explicit list. The values dictionary is case-insensitive, but the parameter names come from its keys. If a caller passes "ZT" for a property `zt`, I want the set clause to read `zt=@zt` and match the parameter probably created from the `zt` key, not `ZT=@ZT`.

For the explicit list I reject three things. An empty or null list gets an `ArgumentException`, because "update nothing" would produce `set  where`, which is invalid SQL. A name that matches no property gets an `ArgumentException` naming the column and the table, since it is almost certainly a typo and silently skipping it would hide a lost write. A name that is `yhid` or a key column is also rejected, because those columns identify the row and belong in the where clause, not the set clause. A column named twice is set once. SQL Server refuses an update that assigns the same column twice, and there is no reason to fail for a harmless repeat.

For the set-only variant the main edge case is a model that sets nothing beyond its keys. The set list would then be empty. Rather than send invalid SQL to the server, I throw an `InvalidOperationException` naming the table. The full update keeps its current behaviour even in that degenerate case, since the task asks me to leave it alone. A full update has an empty set list only if the model has no non-key properties at all.

Bools deserve a note in the set-only variant. `Sentinel` returns null for bool, and `DalModel.Values` only nulls a value that equals its sentinel or is itself null, so a bool is never null there. A `false` therefore counts as set and is written. That is the honest reading of the model, because the model cannot say whether false was chosen or defaulted. I put it in a comment on `UpdateSetSql` so nobody expects a bool to be left alone. Strings work the other way: an empty string is a value and is written as "", while only a null string is skipped.

Parameters need a check too. In the set-only and column-list variants, the values dictionary still holds every property, including the ones the set clause skips. `DbHelper.CreateCommand` probably adds one parameter per entry. Parameters the SQL text never references are ignored by the server, so I pass the full dictionary rather than build a filtered copy. This also keeps the where-clause key parameters present without extra work.

An example makes the difference concrete. Take a model with yhid "y1", a key column `sqdh` = "A", a property `zt` = 1, a string `bz` left null, and a decimal `je` at `DefaultValueForDecimal`. Assume the properties come out of `Values` in that order. The full update gives `update db.dbo.t set zt=@zt,bz=@bz,je=@je where yhid=@yhid and sqdh=@sqdh`, with `bz` and `je` bound as null, so both columns are cleared. This is unchanged. The set-only variant gives `update db.dbo.t set zt=@zt where yhid=@yhid and sqdh=@sqdh`, and `bz` and `je` keep their stored values. The column-list variant called with "BZ" gives `set bz=@bz` and clears only that column. Called with "sqdh", it throws because `sqdh` is a key.

The key guard moves into the shared builder. As a result, the set-only and column-list commands also throw for a table that has no keys instead of rewriting every row of that yhid. The comment above the old loop about NULL overwrites now describes only the full update, so I move it to `UpdateSql`. The remark about case-insensitive key matching goes beside the builder's loop. The file header and the `DalBase` summary both describe the update behaviour, so both get a sentence naming the three update methods.

A test should pin down several things. The full update's SQL text and parameters must be unchanged for a model with unset columns. The set-only variant must leave an unset string and a sentinel int untouched in the database while writing a changed column. It must write `false` for a bool, and it must throw when nothing is set. The column-list variant must clear a listed column that is null or at its sentinel. It must accept a differently cased name and bind the parameter under the property's spelling, and it must set a repeated name once. Unknown names, key names and an empty list must each raise an `ArgumentException`. The existing callers of `Update`, `UpdateSql` and `AddSql` need no change.

@@ -1,8 +1,10 @@
 /*
  * Generic table access built on reflection: each b class hands its database, table and key columns
  * to DalBase or RzBase, and the static methods read them from one cached instance. Queries filter
- * by yhid first; Add and Update run one command in ExecuteSqlTran, while the *Sql methods return
- * commands unexecuted. DalModel maps properties to parameters and rows back to models, turning
+ * by yhid first; Add and the Update methods run one command in ExecuteSqlTran, while the *Sql methods
+ * return commands unexecuted. Update rewrites every non-key column, UpdateSet only those the model
+ * sets and UpdateColumns only those named. DalModel maps properties to parameters and rows back to
+ * models, turning
  * DefaultValue sentinels into NULL and back.
  */
 using System;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 表访问的共用实现. 每个 b 类只在构造函数里给出库名、表名和 yhid 之后的主键列:
     /// public class bX : DalBase&lt;bX, model&gt; { public bX() : base(DbHelper._FN, "table", "key1", ...) { } }
+    /// Update 写全部非主键列; UpdateSet 只写模型已赋值的列; UpdateColumns 只写指定的列.
     /// </summary>
     public abstract class DalBase<TSelf, T> where TSelf : DalBase<TSelf, T>, new() where T : new()
     {
@@ -82,6 +85,16 @@
             return DbHelper.ExecuteSqlTran(new ArrayList { UpdateSql(model) }) > 0;
         }
 
+        public static bool UpdateSet(T model)
+        {
+            return DbHelper.ExecuteSqlTran(new ArrayList { UpdateSetSql(model) }) > 0;
+        }
+
+        public static bool UpdateColumns(T model, params string[] columns)
+        {
+            return DbHelper.ExecuteSqlTran(new ArrayList { UpdateColumnsSql(model, columns) }) > 0;
+        }
+
         public static DbCommand AddSql(T model)
         {
             // Returned unexecuted so it can share one ExecuteSqlTran list with other commands.
@@ -92,6 +105,35 @@
         /// 按 yhid 与主键更新其余各列
         /// </summary>
         public static DbCommand UpdateSql(T model)
+        {
+            // Every non-key property is set, including those at their sentinel, so Update writes
+            // NULL over columns the model leaves unset.
+            return BuildUpdate(model, false, null);
+        }
+
+        /// <summary>
+        /// 按 yhid 与主键只更新模型已赋值的列, 哨兵值与 null 的列保持库中原值
+        /// </summary>
+        public static DbCommand UpdateSetSql(T model)
+        {
+            // bool properties have no sentinel, so false counts as set and is written; a column
+            // cannot be cleared to NULL this way, use UpdateColumnsSql for that.
+            return BuildUpdate(model, true, null);
+        }
+
+        /// <summary>
+        /// 按 yhid 与主键只更新给出的列 (不分大小写), 列值为哨兵值或 null 时写为 NULL
+        /// </summary>
+        public static DbCommand UpdateColumnsSql(T model, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("no columns to update", "columns");
+            }
+            return BuildUpdate(model, false, columns);
+        }
+
+        private static DbCommand BuildUpdate(T model, bool skipUnset, string[] columns)
         {
             if (Self.keys.Length == 0)
             {
@@ -103,18 +145,58 @@
             List<string> where = new List<string> { "yhid" };
             where.AddRange(Self.keys);
             List<string> sets = new List<string>();
-            // Every non-key property is set, including those at their sentinel, so Update writes
-            // NULL over columns the model leaves unset; key matching ignores case, like the values
-            // dictionary.
-            foreach (string col in values.Keys)
-            {
-                if (!where.Exists(k => string.Equals(k, col, StringComparison.OrdinalIgnoreCase)))
-                {
-                    sets.Add(col + "=@" + col);
+            // Key matching ignores case, like the values dictionary.
+            if (columns == null)
+            {
+                foreach (string col in values.Keys)
+                {
+                    if (MatchColumn(where, col) == null && !(skipUnset && values[col] == null))
+                    {
+                        sets.Add(col + "=@" + col);
+                    }
+                }
+                if (skipUnset && sets.Count == 0)
+                {
+                    throw new InvalidOperationException(Self.table + " model sets no column to update");
+                }
+            }
+            else
+            {
+                List<string> named = new List<string>();
+                foreach (string name in columns)
+                {
+                    // Use the property's own spelling so the set clause matches the parameter.
+                    string col = MatchColumn(values.Keys, name);
+                    if (col == null)
+                    {
+                        throw new ArgumentException(name + " is not a column of " + Self.table, "columns");
+                    }
+                    if (MatchColumn(where, col) != null)
+                    {
+                        throw new ArgumentException(col + " is a key column of " + Self.table, "columns");
+                    }
+                    // A column named twice is set once.
+                    if (MatchColumn(named, col) == null)
+                    {
+                        named.Add(col);
+                        sets.Add(col + "=@" + col);
+                    }
                 }
             }
             string sql = "update " + Self.table + " set " + string.Join(",", sets) + " where " + string.Join(" and ", where.ConvertAll(k => k + "=@" + k));
             return DbHelper.CreateCommand(sql, values);
+        }
+
+        private static string MatchColumn(IEnumerable<string> names, string col)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, col, StringComparison.OrdinalIgnoreCase))
+                {
+                    return n;
+                }
+            }
+            return null;
         }
     }
 
